All four marshalled records repeat the same layout attribute with the literal pack value and character set, and both header records hard-code the same 17-character name field size on their own. If the device's packing or name length is ever adjusted, every copy has to be found and changed alike. Give these shared layout values a single definition so the records cannot drift apart, without changing any record's size or offsets.

The file declares four records, score_header, score_data, program_header and program_data. Each carries its own copy of the attribute that picks sequential layout, the Ansi character set and a pack of 2. The two header records also declare an inline string marshalled by value with a SizeConst of 17, user_name in one and program_name in the other. These values are not independent. They describe one binary format, and the header comment explains that the pack of 2 is what keeps sizes and offsets fixed. Today that fact lives in four attribute lines and two SizeConst literals. Changing one copy and missing another would quietly give records with different alignment, or two name fields of different widths, and nothing in the code would catch it.

I want one internal static class, GeniusLayout, that holds constants for the pack value, the character set and the name length. Every attribute then refers to those constants. Attribute arguments accept compile-time constants, including enum constants, so this works without runtime code. It also leaves the marshalled result identical, because the compiler writes the same metadata values into each attribute. I also looked at folding the shared tail of the two headers (name, padding bytes, pc_id) into a nested struct. I am not doing that. It would change how callers reach user_name and program_name, and other code may rely on those field names. Constants remove the duplication without touching any public member.

The structs and the upd_status enum keep their names, so the extern that returns upd_status and the code that casts an event value to it are unaffected. version_data has no layout attribute today, and elsewhere it is only read field by field and formatted. I leave it alone rather than give it a layout it never had. The header comment names "Pack = 2" directly, so I reword it to say that the shared constant supplies the pack of 2. That keeps the comment true.

The sizes should come out exactly as they do now, so they are the thing to check. For score_header there are four bytes, then three uints reaching offset 16, a ushort to 18, 17 name bytes to 35 and reserved_2 to 36. pc_id then sits at 36, for 40 bytes in total. program_header has six bytes, a ushort to 8, two uints to 16, 17 name bytes to 33 and three more bytes to 36, so pc_id also sits at 36 and the total is 40. score_data comes to 16 and program_data to 6. Under the new lines every one of these numbers is unchanged, because Pack still evaluates to 2 and SizeConst to 17.

A test should assert Marshal.SizeOf for all four records against those totals. It should also use Marshal.OffsetOf to check pc_id at 36 in both headers. That pins the layout, so any future change to the shared constants shows up as a deliberate, visible break instead of a silent one.

@@ -1,12 +1,20 @@
 /*
  * Fixed-layout records for scores and programs, plus update states and a version triple.
- * Sequential layout with Pack = 2 keeps the declared field order and aligns no field past two
- * bytes, so marshalled sizes and offsets stay fixed.
+ * Sequential layout with the shared pack of 2 (GeniusLayout.Pack) keeps the declared field order
+ * and aligns no field past two bytes, so marshalled sizes and offsets stay fixed.
  */
 using System;
 using System.Runtime.InteropServices;
 
-[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
+// Layout values shared by every marshalled record, defined once so the records cannot drift apart.
+internal static class GeniusLayout
+{
+    public const int Pack = 2;
+    public const CharSet TextCharSet = CharSet.Ansi;
+    public const int NameLength = 17;
+}
+
+[StructLayout(LayoutKind.Sequential, CharSet = GeniusLayout.TextCharSet, Pack = GeniusLayout.Pack)]
 public struct score_header {
     public byte version;
     public byte programID;
@@ -16,12 +24,12 @@
     public uint TotalDist;
     public uint Size;
     public ushort PageIndex;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public String user_name;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GeniusLayout.NameLength)] public String user_name;
     public byte reserved_2;
     public uint pc_id;
 };
 
-[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
+[StructLayout(LayoutKind.Sequential, CharSet = GeniusLayout.TextCharSet, Pack = GeniusLayout.Pack)]
 public struct score_data {
     public ushort  time;
     public short   level;
@@ -34,7 +42,7 @@
     public byte    heartrate;
 };
 
-[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
+[StructLayout(LayoutKind.Sequential, CharSet = GeniusLayout.TextCharSet, Pack = GeniusLayout.Pack)]
 public struct program_header {
     public byte    version;
     public byte    ID;
@@ -45,14 +53,14 @@
     public ushort reserved;
     public uint total_time_dist;
     public uint route_date;
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string program_name;
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GeniusLayout.NameLength)] public string program_name;
     public byte quickSelectIdx;
     public byte custom_free;
     public byte reserved_2;
     public uint pc_id;
 };
 
-[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 2)]
+[StructLayout(LayoutKind.Sequential, CharSet = GeniusLayout.TextCharSet, Pack = GeniusLayout.Pack)]
 public struct program_data {
     public uint curr_time_dist;
     public short   level;
